The adaptive-mode scenario test leaves most of what its name promises unchecked. It sees the level move once, at the first 30-second mark, but never checks that the level holds between marks. After a restart it only checks that the level reads 1 at 29.8 seconds. That would also pass if the judgement count were not restarted at all, and it never checks that the clock is back at 15 minutes. Nothing checks the clock display at the start of a game either. The tests should pin these down so regressions in the timed mode show up.

The scenario test starts an adaptive game and checks that `jar.timeleft` begins at 900. It runs 1790 frames, checks that the clock reads 870 or 871, and waits up to 10 frames for the four digit images of the current time to appear on screen. It then sees `curLevel` go from 1 to 2 over 20 more frames. Next it forces the end of the game, walks through the game-over and statistics screens, restarts, and checks only that `curLevel` is 1 after another 1790 frames.

That final check is weaker than the comment above it claims. At 1790 frames the game is about 29.8 seconds in, just before the first judgement. Suppose the restart reset the level but kept the old 30-second count running. If that count were already past the mark, a judgement at 29.8 seconds would show up. If it sat anywhere else, the level could still be 1 by chance. The check also says nothing about the clock. A restart that forgot to reset `timeleft` would leave it at 0, or at whatever was left, and this test would not notice.

I want the restarted game to prove itself the same way the first game does. Right after `StartGame` returns the same object, `timeleft` should be 900 again. After 1790 frames the clock should read 870 or 871, the digits on screen should match it, and the level should still be 1. After 20 more frames the level should be 2. Reaching 2 at the same point as the first game shows that the 30-second count really started over with the new game. One thing I am inferring: the first game reaches level 2 without any input, so the judgement at the first mark is probably deterministic for an untouched game. If so, the restarted game should land on 2 as well.

The first game has a gap too. "Every 30 seconds" means the level should not move between marks, yet only the first transition is tested. Before the test forces the clock down to 2, I can let it run to just short of the 60-second mark and check that the level is still 2. Counting frames: 1790, then the `FramesUntil` wait of 0 to 10 frames, then 20 more, gives 1810 to 1820 frames. Adding 1760 gives 3570 to 3580 frames, which is 59.5 to about 59.67 seconds at the 60 frames per second implied by the existing numbers. The original test reads 29.83 seconds as 870 or 871. In the same way, 59.5 to 59.67 seconds should read 840 or 841. I assert that range and `curLevel == 2`. I do not assert anything about the level after the 60-second mark, because the judgement formula gives no value I can derive for an idle game there.

Setting `timeleft = 2` afterwards still works the same way. The game-over wait keeps its 200-frame budget, so running the game longer first changes nothing about the end sequence.

The screen check is a long lambda that zips the x positions 562, 615, 683 and 736 with `TimeDigits` and looks for `content/score/numbers/{2d+1}.png` at each spot. I need it three times now: in the first game, after the restart, and in a new test of the opening display. Copying it would be noisy. Instead I move it into a private static helper that takes the `Player` and a time value and returns whether the screen shows that time. The first game's comment about 871 giving images 3, 9, 7, 3 stays next to its call, since it still describes what the helper checks there.

The new fact covers the start of the game. For a fresh adaptive game, within 10 frames, the screen should show the digits of the current `timeleft`. The clock should read 900, or 899 if a second boundary falls inside those frames, and the level should be 1. For 900, `TimeDigits` gives 1, 5, 0, 0, so the expected images are 3, 11, 1 and 1. For 899 it gives 1, 4, 5, 9, so the images are 3, 9, 11, 19. I leave both possible because the existing comment already says the second boundary's position is not fixed. The helper reads `timeleft` at each check, so whichever value is current is the one compared.

Edge cases come down to the frame budget. The restart path must not spend frames before its `Frames(1790)`, or the early level check could run past the mark. So the screen check goes after that call, as in the first game, and the worst case is 1790 + 10 + 20 = 1820 frames. That is still well before the next mark, so `curLevel == 2` there only reflects the first judgement.

Nothing outside the tests changes. The `evaluate_level` theory and its rows stay as they are, and every existing assertion is kept. The only refactor is the shared screen helper, which replaces the one inline copy and checks exactly the same strings.

@@ -24,12 +24,16 @@
             Assert.InRange(game.jar.timeleft, 870, 871);
             // Each digit d is drawn with image 2d+1. At 871 seconds TimeDigits gives 1,4,3,1
             // ("14:31"), so the images are 3, 9, 7, 3 at x 562, 615, 683 and 736.
-            Assert.True(player.FramesUntil(() => new[] { 562, 615, 683, 736 }.Zip(TimeDigits(game.jar.timeleft))
-                .All(card => player.Screen.Contains($"at {card.First},40 53x75: content/score/numbers/{card.Second * 2 + 1}.png")), 10));
+            Assert.True(player.FramesUntil(() => ShowsTime(player, game.jar.timeleft), 10));
             // The level is still 1 just before the 30-second mark and 2 after the 20 frames that
             // pass it.
             Assert.Equal(1, game.curLevel);
             player.Frames(20);
+            Assert.Equal(2, game.curLevel);
+            // Nothing is judged between the marks: 1760 more frames stay short of the 60-second
+            // mark, so the clock reads 840 or 841 and the level is still 2.
+            player.Frames(1760);
+            Assert.InRange(game.jar.timeleft, 840, 841);
             Assert.Equal(2, game.curLevel);
 
             game.jar.timeleft = 2;
@@ -39,11 +43,39 @@
             Assert.NotNull(player.Shown<Statistics>());
 
             player.Press(Key.Escape);
-            // The restarted game is the same object, yet 1790 frames later its level is 1 again,
-            // so a new game restarts both the level and its 30-second count.
+            // The restarted game is the same object, yet its clock is back at 15 minutes, 1790
+            // frames later its level is 1 again and 20 frames after that it is 2, just as in the
+            // first game, so a new game restarts the clock, the level and its 30-second count.
             Assert.Same(game, player.StartGame(Player.AdaptiveButton));
+            Assert.Equal(900, game.jar.timeleft);
             player.Frames(1790);
+            Assert.InRange(game.jar.timeleft, 870, 871);
+            Assert.True(player.FramesUntil(() => ShowsTime(player, game.jar.timeleft), 10));
             Assert.Equal(1, game.curLevel);
+            player.Frames(20);
+            Assert.Equal(2, game.curLevel);
+        }
+
+        [Fact]
+        public void The_adaptive_game_starts_at_level_1_with_15_minutes_on_the_clock()
+        {
+            var player = new Player();
+            GameEnviroment game = player.StartGame(Player.AdaptiveButton);
+            // 900 seconds show as 15:00, images 3, 11, 1 and 1, or as 14:59 if a second boundary
+            // falls within the frames waited for.
+            Assert.True(player.FramesUntil(() => ShowsTime(player, game.jar.timeleft), 10));
+            Assert.InRange(game.jar.timeleft, 899, 900);
+            Assert.Equal(1, game.curLevel);
+        }
+
+        /// <summary>
+        /// Tells whether the screen shows timeleft as four digit images at x 562, 615, 683 and 736,
+        /// each digit d drawn with image 2d+1.
+        /// </summary>
+        private static bool ShowsTime(Player player, long timeleft)
+        {
+            return new[] { 562, 615, 683, 736 }.Zip(TimeDigits(timeleft))
+                .All(card => player.Screen.Contains($"at {card.First},40 53x75: content/score/numbers/{card.Second * 2 + 1}.png"));
         }
 
         /// <summary>
